The full-set checks in DEF_COSTUME only answer yes or no. When a set is incomplete, a screen cannot learn how many of its five pieces the player owns, or which piece is still missing, without repeating the ownership rules itself. For any set index, we want the number of owned pieces, the total a set needs, whether a given slot's piece is owned, and the first missing piece, with a clear result when nothing is missing. These answers must always agree with the existing full-set checks, which must keep returning exactly what they return today.

The full-set checks each put five conditions in one expression: shirt, pants and sock through LevelElse, then armor and helmet through Level. The result is a single bool. That is enough for a bonus that is on or off, but it discards everything learned on the way. A player with four of the five pieces gets the same false as a player with none.

The rule for owning a piece is also not uniform, so it is awkward for a screen to reproduce. Shirt, pants and sock pass at a value of 0 or more, while armor and helmet need a level strictly above 0. DEF fills gCostumePants with -1 at the start, so for pants a negative number means not owned and 0 already means owned. Code that used "greater than 0" for all five slots would report a freshly bought pair of pants as missing.

The same expression is also written out six times: once each for sets 11, 12, 13, 25 and 26, and once in CheckFullSet for any index. If I put a progress count next to them with its own copy of the rule, there would be a seventh version, and nothing would keep it in step with the others. A display saying five out of five while the bonus stays off is exactly the kind of disagreement I want to rule out.

So I give the rule for one piece a single home, CheckFullSetPiece, which takes a slot and an index. It sends shirt, pants and sock to LevelElse and compares with >= 0, and it sends armor and helmet to Level and compares with > 0. Manager and wing are not part of any of the six expressions, so for them it answers false rather than reading something unrelated.

The five slots themselves sit in a small private array, FULLSET_SORT, in the order shirt, pants, sock, armor, helmet. The order matters for more than neatness. The comment on CheckFullSet says that the LevelElse values are clamped and written back as a side effect, and the && chain stops at the first condition that fails. An unowned shirt therefore means that the pants and sock values are not touched by that call.

I want the checks to keep that behaviour exactly. That decides how CheckFullSet is built. The tempting form is to compare the count with the total, but counting has to visit all five slots, so it would clamp values that the present check leaves alone when an earlier piece is missing. The bool would be the same, yet stored state could change at a different moment, and a yes-or-no question is the wrong place to introduce that.

Instead, getFullSetMissing walks the array and returns at the first slot whose piece is not owned, and CheckFullSet is true when it finds none. That visits the same slots in the same order and stops in the same place as the present chain. The five numbered checks then pass their own constant to CheckFullSet, so every full-set answer and every progress answer rests on one rule.

getFullSetMissing returns the SORT value cast to int, and -1 when the set is complete. The one trap is that ARMOR is the first value of the enum and so casts to 0. The completeness test therefore has to be "less than 0", and a caller must not treat 0 as nothing missing. I state this in the comment, because a set lacking only its armor is an ordinary case, not a rare one.

getFullSetCount returns how many of the slots pass, and getFullSetMaxCount returns the length of the array, which is five. Together they give an owned-out-of-total figure without a screen having to write the number five itself. The count does clamp all three LevelElse values, because it reads all of them. This is the same write-back the existing checks perform on a complete set, and the comment says so.

Take set 11 with LevelElse giving 0 for shirt, -1 for pants and 0 for sock, and Level giving 1 for armor and 0 for helmet. Today CheckFullSet_11 and CheckFullSet(11) both return false, and that is all a caller learns. With the change they still return false, but getFullSetCount(11) gives 3 and getFullSetMissing(11) gives 3, the ordinal of PANTS. Both numbers being 3 is a coincidence. The helmet is missing as well, but it comes later in the order, so the pants are reported first.

Now let the pants value become 0 and the helmet level 1. The present expression is true, since every comparison passes. Under the new lines the walk reaches the end, getFullSetMissing(11) gives -1, CheckFullSet_11 returns true and the count is 5. If only the armor level then went back to 0, the present code would return false, and the new code would return false too, with a count of 4 and a missing slot of 0. That is the case the "less than 0" comparison exists for.

For callers nothing else moves. The monster balancing uses both CheckFullSet_11 and CheckFullSet with its own index, another balancing rule asks for sets 25 and 26 together, and the reset popup asks for 26. All of them keep the same method names, parameters and bool results. An index that is too large for the underlying arrays probably throws today, and it still does, because I add no range handling that would turn a bad index into a quiet zero.

I considered returning the full list of missing slots. It would allocate on each call, and these checks are probably used in balancing code that runs often. A caller that needs every missing piece can ask CheckFullSetPiece slot by slot, which also suits a screen that draws one icon per slot. I also leave out any ready-made "3/5" text, since wording and layout belong to the screen that shows it.

A test should pin the boundaries: a value of 0 counts as owned for shirt, pants and sock, -1 does not, and a level of 0 does not for armor and helmet. It should go through all thirty-two owned and unowned combinations for one index and check that CheckFullSet is true exactly when the count equals the total and when the missing result is -1. It should cover the armor-only gap returning 0. One last case should set an unowned shirt with an over-cap pants value and confirm that CheckFullSet leaves the pants value as it was.

@@ -1447,9 +1447,7 @@
 	/// </summary>
 	public static bool CheckFullSet_11()
 	{
-		if(LevelElse(SORT.SHIRT, WING_11_PET_GOLD) >= 0 && LevelElse(SORT.PANTS, WING_11_PET_GOLD) >= 0 && LevelElse(SORT.SOCK, WING_11_PET_GOLD) >= 0 && Level(SORT.ARMOR, WING_11_PET_GOLD) > 0 && Level(SORT.HELMET, WING_11_PET_GOLD) > 0)		
-			return true;
-		return false;
+		return CheckFullSet(WING_11_PET_GOLD);
 	}
 	
 	/// <summary>
@@ -1457,9 +1455,7 @@
 	/// </summary>
 	public static bool CheckFullSet_12()
 	{
-		if(LevelElse(SORT.SHIRT, WING_12_PET_RING) >= 0 && LevelElse(SORT.PANTS, WING_12_PET_RING) >= 0 && LevelElse(SORT.SOCK, WING_12_PET_RING) >= 0 && Level(SORT.ARMOR, WING_12_PET_RING) > 0 && Level(SORT.HELMET, WING_12_PET_RING) > 0)
-			return true;
-		return false;
+		return CheckFullSet(WING_12_PET_RING);
 	}
 	
 	/// <summary>
@@ -1467,9 +1463,7 @@
 	/// </summary>
 	public static bool CheckFullSet_13()
 	{
-		if(LevelElse(SORT.SHIRT, WING_13_KNIGHT_SOUL) >= 0 && LevelElse(SORT.PANTS, WING_13_KNIGHT_SOUL) >= 0 && LevelElse(SORT.SOCK, WING_13_KNIGHT_SOUL) >= 0 && Level(SORT.ARMOR, WING_13_KNIGHT_SOUL) > 0 && Level(SORT.HELMET, WING_13_KNIGHT_SOUL) > 0)
-			return true;
-		return false;
+		return CheckFullSet(WING_13_KNIGHT_SOUL);
 	}	
 
 	
@@ -1479,30 +1473,95 @@
 	/// </summary>
 	public static bool CheckFullSet_25()
 	{
-		if(LevelElse(SORT.SHIRT, WING_25_LV84_SWORD) >= 0 && LevelElse(SORT.PANTS, WING_25_LV84_SWORD) >= 0 && LevelElse(SORT.SOCK, WING_25_LV84_SWORD) >= 0 && Level(SORT.ARMOR, WING_25_LV84_SWORD) > 0 && Level(SORT.HELMET, WING_25_LV84_SWORD) > 0)
-			return true;
+		return CheckFullSet(WING_25_LV84_SWORD);
+	}
+	
+	/// <summary>
+	/// Same full-set test for index 26.
+	/// </summary>
+	public static bool CheckFullSet_26()
+	{
+		return CheckFullSet(WING_26_LV85_SWORD);
+	}
+	
+	/// <summary>
+	/// Slots that make up a full set, in the order they are tested. CheckFullSet stops at the first
+	/// missing piece, so the order also decides which LevelElse values it clamps.
+	/// </summary>
+	private static readonly SORT[] FULLSET_SORT =
+	{
+		SORT.SHIRT,
+		SORT.PANTS,
+		SORT.SOCK,
+		SORT.ARMOR,
+		SORT.HELMET,
+	};
+	
+	/// <summary>
+	/// Whether one piece of set nIndex is owned. Shirt, pants and sock count from a value of 0,
+	/// armor and helmet need a level above 0. MANAGER and WING belong to no set and return false.
+	/// </summary>
+	public static bool CheckFullSetPiece(SORT nSort, int nIndex)
+	{
+		if(nSort == SORT.SHIRT || nSort == SORT.PANTS || nSort == SORT.SOCK)
+		{
+			return LevelElse(nSort, nIndex) >= 0;
+		}
+		else if(nSort == SORT.ARMOR || nSort == SORT.HELMET)
+		{
+			return Level(nSort, nIndex) > 0;
+		}
+		
 		return false;
 	}
 	
 	/// <summary>
-	/// Same full-set test for index 26.
-	/// </summary>
-	public static bool CheckFullSet_26()
-	{
-		if(LevelElse(SORT.SHIRT, WING_26_LV85_SWORD) >= 0 && LevelElse(SORT.PANTS, WING_26_LV85_SWORD) >= 0 && LevelElse(SORT.SOCK, WING_26_LV85_SWORD) >= 0 && Level(SORT.ARMOR, WING_26_LV85_SWORD) > 0 && Level(SORT.HELMET, WING_26_LV85_SWORD) > 0)
-			return true;
-		return false;
-	}
-	
-	/// <summary>
-	/// General form of the CheckFullSet_ methods for any index. It also clamps the three LevelElse
-	/// values, writing the result back as a side effect.
+	/// Number of owned pieces of set nIndex, from 0 to getFullSetMaxCount. It reads every slot, so
+	/// all three LevelElse values are clamped and written back.
+	/// </summary>
+	public static int getFullSetCount(int nIndex)
+	{
+		int nCount = 0;
+		
+		for(int i=0;i<FULLSET_SORT.Length;++i)
+		{
+			if(CheckFullSetPiece(FULLSET_SORT[i], nIndex))
+				++nCount;
+		}
+		
+		return nCount;
+	}
+	
+	/// <summary>
+	/// Number of pieces a full set needs, the same for every index.
+	/// </summary>
+	public static int getFullSetMaxCount()
+	{
+		return FULLSET_SORT.Length;
+	}
+	
+	/// <summary>
+	/// SORT ordinal of the first missing piece of set nIndex, or -1 when the set is complete. ARMOR
+	/// is ordinal 0, so only a negative result means that nothing is missing.
+	/// </summary>
+	public static int getFullSetMissing(int nIndex)
+	{
+		for(int i=0;i<FULLSET_SORT.Length;++i)
+		{
+			if(!CheckFullSetPiece(FULLSET_SORT[i], nIndex))
+				return (int)FULLSET_SORT[i];
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// General form of the CheckFullSet_ methods for any index. It also clamps the LevelElse values
+	/// it reads, up to the first missing piece, writing the result back as a side effect.
 	/// </summary>
 	public static bool CheckFullSet(int nIndex)
 	{
-		if(LevelElse(SORT.SHIRT, nIndex) >= 0 && LevelElse(SORT.PANTS, nIndex) >= 0 && LevelElse(SORT.SOCK, nIndex) >= 0 && Level(SORT.ARMOR, nIndex) > 0 && Level(SORT.HELMET, nIndex) > 0)
-			return true;
-		return false;
+		return getFullSetMissing(nIndex) < 0;
 	}
 
 
